In the string list editor, items change order or change lists only through the button click handlers. The lists themselves answer no key for this, so arranging a long list means going back to the mouse for every step.

Let the lists be worked from the keyboard. In the active list, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should reorder the selected item, and Delete should take it out. In the inactive list, Insert should add the selected item. Selection and focus should stay in the list being worked on. The buttons must keep their present behaviour and rules.

The editor has four moves: up, down, out of the active list and into it. Each lives entirely in the body of a Click handler. The constructor does nothing except call InitializeComponent, so no key handler is attached from code, and nothing in the code-behind reacts to a key press on either list. The buttons can probably be reached with Tab and pressed with Space, but that is a long detour for something as repetitive as ordering a list.

A concrete case shows the gap. Take an active list of A, B, C with B selected, so SelectedIndex is 1. Clicking the up button satisfies SelectedIndex > 0 and calls Move(1, 0), giving B, A, C. Pressing Ctrl+Up on the same list reaches none of this code. Whatever the list box does with that key on its own, m_COLL_current stays A, B, C.

The keys should run the same rules as the buttons, so the first step is to get the rules out of the click handlers. Writing a second copy of the bounds checks and list transfers inside key handlers would be quicker, but then there would be two places deciding whether a move is legal. Raising a Click on the buttons from code is also possible for up and down, but the two transfer buttons sit inside list items, so a key handler would first have to dig the right button out of a row. Shared methods that take an index or a string are simpler.

For reordering I want one method, MoveActiveItem, that takes the target index. The up handler passes SelectedIndex - 1 and the down handler passes SelectedIndex + 1. The method refuses a missing collection, a missing selection, a target outside the list and a target equal to the present index. That covers both old conditions. The top item asks for -1 and is refused, and the last of three items asks for 3 and is refused. With no selection, the down handler asks for 0, which is a legal position, so the explicit check that the current index is not negative is what keeps that case a no-op, as it is now.

Taking a target index rather than a direction also makes Ctrl+Home and Ctrl+End nearly free: they are targets 0 and Count - 1. With the buttons, bringing the last of twenty items to the top takes nineteen clicks. With a target index it is one call, Move(19, 0), and the other items keep their relative order. The equality check matters here, because Ctrl+Home on the first item asks for the place it already has.

For the transfers, the click handlers find their string through the RadListBoxItem that encloses the button, while a key handler finds it in SelectedItem. That lookup is the only real difference, so I split it off into GetItemText and let DeactivateItem and ActivateItem accept a nullable string. The IsNullOrEmpty test at the start of each transfer stays, so a key press with nothing selected passes null and does nothing. The refusal to remove the last active item sits inside the shared body and therefore applies to Delete as well.

All three shared methods return whether something moved. The buttons ignore that result. The key handlers need it, because they should only touch selection and focus after a real move. If Delete is refused on the last remaining item, the selection should simply stay on that item.

Focus is the part that makes or breaks keyboard use. When an item leaves a list, its row goes with it, and keyboard focus is likely lost along with the row. A reorder may also recreate the row. So after a successful key move I select an index, scroll it into view, force a layout pass so that its container exists, and focus the container. If no container turns up, the list itself takes focus. I keep this in the key path only, since the click handlers have their own selection behaviour today and nobody using the mouse needs it changed.

The index after a removal is the old one, limited to the new last position. With A, B, C and B selected, Delete leaves A, C and index 1 now holds C, so C is selected. With C selected instead, the old index 2 is past the end of A, B, so it becomes 1 and B is selected. Pressing Delete repeatedly therefore walks through the list without any arrow key in between. Insert behaves the same way in the inactive list, and when that list runs empty, the list control itself receives focus.

There is an interplay with the inactive list's sort. Adding to it queues a sort which then selects the added item there, as the comment beside the Add says. That changes selection in the inactive list only, while the key handler for Delete places focus in the active list, so the two should not compete. On Insert the shared method removes from the inactive list and adds to the active one, and adding an item is what queues the sort, so the neighbour chosen there is probably left alone. It is worth watching in a manual check.

I attach to PreviewKeyDown rather than KeyDown, because the list boxes probably treat arrows, Home and End as navigation and could mark them handled before a KeyDown handler runs. Only the exact combinations are taken, with Control alone for reordering and no modifier for Delete and Insert, so plain arrows and shifted keys still go to the list box. A reorder key is marked handled even when it is refused at the ends. Otherwise Ctrl+Up on the top item would fall through to the control's own handling and do something different from one row further down. I leave Enter out on purpose, since a dialog probably uses it for confirmation.

Key repeat needs a decision. Holding Ctrl+Down to carry an item through the list is useful, so repeats are accepted for reordering. Holding Delete is a different matter: it would empty the active list within a moment and run into the last-item refusal. Delete and Insert therefore ignore repeated presses and move one item per press. Handled is set before the removal is tried, because the refusal shows the user an error and the key should already be consumed by then.

The keys act on the selected item, as the up and down buttons do, and not on whichever row button happens to hold focus. One thing to confirm is that both lists are RadListBox controls. Their items are RadListBoxItem, so this is very likely, and the focus helper relies on it. The key classes need an import of System.Windows.Input. The description at the top of the file covers the ways to move strings, so it should mention the keys too.

A test should pin down the shared rules first: up from index 0, down from the last index and either one without a selection leave the collection as it is, while A, B, C with index 2 and target 0 gives C, A, B. On top of that, it should press Delete on a middle item, on the end item and on a sole remaining item, checking the collections and the selected index each time. Focus itself is best checked by hand in a real window, including a list long enough to scroll.

@@ -2,7 +2,9 @@
  * Dialog for picking and ordering a subset of strings. The active list holds the chosen items in
  * their order. The inactive list holds every other item of the full list and is re-sorted
  * alphabetically whenever an item is added to it. Per-item buttons move strings between the two
- * lists, and up and down buttons reorder the active list. Show builds an editor, fills both lists,
+ * lists, and up and down buttons reorder the active list. The same moves have keys: Ctrl+Up,
+ * Ctrl+Down, Ctrl+Home and Ctrl+End reorder the selected active item, Delete takes it out of the
+ * active list, and Insert adds the selected inactive item. Show builds an editor, fills both lists,
  * opens it near a reference control, and on confirmation returns the active items joined by a
  * separator, otherwise null.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace Drabedex.Controls
@@ -32,7 +35,13 @@
         FrameworkElement? m_CTRL_PositionRef = null;
 
         public ChReorderStringListEditor()
-            => InitializeComponent();
+        {
+            InitializeComponent();
+
+            // The preview events come before the list boxes use the same keys for navigation.
+            ActiveItemsListBox.PreviewKeyDown += ActiveItemsListBox_PreviewKeyDown;
+            InactiveItemsListBox.PreviewKeyDown += InactiveItemsListBox_PreviewKeyDown;
+        }
 
         public void SetStringList(IList<string> AllList, IList<string> DefaultList, IList<string> CurrentList)
         {
@@ -88,16 +97,30 @@
 
         void MoveUpButton_Click(object sender, RoutedEventArgs e)
         {
-            // An index of 0 or no selection (-1) is skipped, so the top item never moves up.
-            if (m_COLL_current != null && ActiveItemsListBox.SelectedIndex > 0)
-                m_COLL_current.Move(ActiveItemsListBox.SelectedIndex, ActiveItemsListBox.SelectedIndex - 1);
+            // For the top item the target is -1, which is refused.
+            MoveActiveItem(ActiveItemsListBox.SelectedIndex - 1);
         }
 
         void MoveDownButton_Click(object sender, RoutedEventArgs e)
         {
-            // The last item and the no-selection case (-1) are skipped.
-            if (m_COLL_current != null && ActiveItemsListBox.SelectedIndex >= 0 && ActiveItemsListBox.SelectedIndex < m_COLL_current.Count - 1)
-                m_COLL_current.Move(ActiveItemsListBox.SelectedIndex, ActiveItemsListBox.SelectedIndex + 1);
+            // For the last item the target is past the end, which is refused.
+            MoveActiveItem(ActiveItemsListBox.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected active item to the given index, e.g. [A, B, C] with C selected and
+        /// index 0 gives [C, A, B]. Returns false if nothing was moved.
+        /// </summary>
+        bool MoveActiveItem(int nNewIndex)
+        {
+            var nIndex = ActiveItemsListBox.SelectedIndex;
+
+            // No selection (-1) is checked on its own, since its target can be a valid index.
+            if (m_COLL_current == null || nIndex < 0) return false;
+            if (nNewIndex < 0 || nNewIndex >= m_COLL_current.Count || nNewIndex == nIndex) return false;
+
+            m_COLL_current.Move(nIndex, nNewIndex);
+            return true;
         }
 
         void ResetToDefaultButton_Click(object sender, RoutedEventArgs e)
@@ -121,10 +144,21 @@
 
         void RemoveFromActiveListButton_Click(object sender, RoutedEventArgs e)
         {
-            // The button sits inside a list item, so its string is the content of the enclosing
-            // RadListBoxItem.
-            var strText = (sender as FrameworkElement)?.ParentOfType<RadListBoxItem>()?.Content as string;
-
+            DeactivateItem(GetItemText(sender));
+        }
+
+        /// <summary>
+        /// A per-item button sits inside a list item, so its string is the content of the enclosing
+        /// RadListBoxItem.
+        /// </summary>
+        static string? GetItemText(object sender)
+            => (sender as FrameworkElement)?.ParentOfType<RadListBoxItem>()?.Content as string;
+
+        /// <summary>
+        /// Moves a string from the active to the inactive list. Returns false if it was not moved.
+        /// </summary>
+        bool DeactivateItem(string? strText)
+        {
             if (string.IsNullOrEmpty(strText) == false && m_COLL_current != null && m_COLL_inactive != null)
             {
                 // Removing the last active item is refused with an error.
@@ -138,20 +172,31 @@
                     // Adding also queues the sort, which selects this item again once sorted.
                     m_COLL_inactive.Add(strText);
                     InactiveItemsListBox.SelectedItem = strText;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         void MoveToActiveListButton_Click(object sender, RoutedEventArgs e)
-        {
-            var strText = (sender as FrameworkElement)?.ParentOfType<RadListBoxItem>()?.Content as string;
-
+            => ActivateItem(GetItemText(sender));
+
+        /// <summary>
+        /// Moves a string from the inactive list to the end of the active list. Returns false if it
+        /// was not moved.
+        /// </summary>
+        bool ActivateItem(string? strText)
+        {
             // The move happens only if the string was actually removed from the inactive list.
             if (string.IsNullOrEmpty(strText) == false && m_COLL_current != null && m_COLL_inactive != null && m_COLL_inactive.Remove(strText))
             {
                 m_COLL_current.Add(strText);
                 ActiveItemsListBox.SelectedItem = strText;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,6 +204,78 @@
         /// </summary>
         public string GetCurrentList(string strStringSeparator)
             => m_COLL_current != null && m_COLL_current.Count > 0 ? string.Join(strStringSeparator, m_COLL_current) : string.Empty;
+
+        void ActiveItemsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_COLL_current == null) return;
+
+            var nIndex = ActiveItemsListBox.SelectedIndex;
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Set first, because a refused removal opens a message box.
+                e.Handled = true;
+
+                // Repeats are ignored, so holding the key does not empty the list.
+                if (e.IsRepeat == false && DeactivateItem(ActiveItemsListBox.SelectedItem as string))
+                    SelectAndFocusItem(ActiveItemsListBox, nIndex);
+
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            int nNewIndex;
+            switch (e.Key)
+            {
+                case Key.Up: nNewIndex = nIndex - 1; break;
+                case Key.Down: nNewIndex = nIndex + 1; break;
+                case Key.Home: nNewIndex = 0; break;
+                case Key.End: nNewIndex = m_COLL_current.Count - 1; break;
+                default: return;
+            }
+
+            // Also handled when the move is refused, so the list box does not navigate instead.
+            e.Handled = true;
+            if (MoveActiveItem(nNewIndex))
+                SelectAndFocusItem(ActiveItemsListBox, nNewIndex);
+        }
+
+        void InactiveItemsListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var nIndex = InactiveItemsListBox.SelectedIndex;
+
+            e.Handled = true;
+            if (e.IsRepeat == false && ActivateItem(InactiveItemsListBox.SelectedItem as string))
+                SelectAndFocusItem(InactiveItemsListBox, nIndex);
+        }
+
+        /// <summary>
+        /// Selects and focuses the item at the index, or the last item if the index is past the
+        /// end, so the next key press continues from there.
+        /// </summary>
+        static void SelectAndFocusItem(RadListBox ctrlList, int nIndex)
+        {
+            if (nIndex >= ctrlList.Items.Count) nIndex = ctrlList.Items.Count - 1;
+
+            if (nIndex >= 0)
+            {
+                ctrlList.SelectedIndex = nIndex;
+                ctrlList.ScrollIntoView(ctrlList.Items[nIndex]);
+                // The container of a moved item exists only after a layout pass.
+                ctrlList.UpdateLayout();
+
+                if (ctrlList.ItemContainerGenerator.ContainerFromIndex(nIndex) is RadListBoxItem ctrlItem)
+                {
+                    ctrlItem.Focus();
+                    return;
+                }
+            }
+
+            ctrlList.Focus();
+        }
 
         protected override void OnWindowContentLoaded(RadWindow RootWindow, ChDialogUserControl DlgUserCtrl)
         {
